Stage length from telemetry only replaces the stored value when it moves by more than 10, and that threshold is fixed in code. Users whose stage data drifts more, or who want every change picked up, cannot adjust it. Please make the tolerance configurable, keeping 10 as the default.

GD_TrackLength rounds the sum of stage.driveLineLocation and stage.distanceToEnd. It replaces lasttrackLength only when Math.Abs(trackLength - lasttrackLength) > 10. That damps small fluctuations in the reported length, but the 10 is a literal. Its meaning and units live only in the comment above it. Whether 10 is too tight or too loose probably depends on the stage and on how noisy the packets are. A caller building the manager, as the tests do with an object initializer, has no way to tune it.

I want a public settable TrackLengthTolerance on the manager, backed by a field that defaults to 10d. The comparison will use it in place of the literal. A property fits the existing initializer style, so a caller can write new RBRNGPManager() { UDPPort = port, TrackLengthTolerance = 2 }. Every current construction keeps exactly today's behaviour. I considered a constructor parameter, but the manager is built with the parameterless constructor elsewhere, and a property avoids touching that.

The setter has to reject bad values. A negative tolerance makes the strict comparison true even when nothing changed, so a negative value would just behave like zero. NaN is worse: any comparison against NaN is false, so lasttrackLength would stay stuck at 0 once IsGameRunning has reset it. Both cases throw ArgumentOutOfRangeException, using System, which is already imported. Zero is allowed and means any change in the rounded length is taken. The comment in GD_TrackLength has to name the property instead of the bare 10, while its 5000 example stays true for the default.

Examples: with 5000 stored and the default, a new length of 5008 gives a difference of 8, which is not above 10, so 5000 is kept. A length of 5020 replaces it, as it does today. With TrackLengthTolerance = 0, 5008 replaces 5000, because 8 > 0. A test should check that the default is 10, that 5008 is kept under the default, and that setting -1 or double.NaN throws.

@@ -28,6 +28,26 @@
 		/// The last accepted track length; it is reset to 0 whenever the game is not running.
 		/// </summary>
 		private double lasttrackLength;
+		private double _trackLengthTolerance = 10d;
+		/// <summary>
+		/// How much a new rounded track length must differ from the stored one before it replaces
+		/// it. Defaults to 10; negative values and NaN are rejected.
+		/// </summary>
+		public double TrackLengthTolerance
+		{
+			get
+			{
+				return _trackLengthTolerance;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a non-negative number.");
+				}
+				_trackLengthTolerance = value;
+			}
+		}
 		private int _UDPPort;
 
 		public override void Start()
@@ -163,10 +183,10 @@
 		protected override double GD_TrackLength()
 		{
 			// Length is the distance already driven plus the distance to the end, rounded. The
-			// stored value changes only when the new one differs by more than 10: with 5000
-			// stored, 5008 keeps 5000, but 5020 replaces it.
+			// stored value changes only when the new one differs by more than TrackLengthTolerance
+			// (10 by default): with 5000 stored, 5008 keeps 5000, but 5020 replaces it.
 			double trackLength = Math.Round(NewData.Raw.NGPTelemetry.stage.driveLineLocation + NewData.Raw.NGPTelemetry.stage.distanceToEnd);
-			if (Math.Abs(trackLength - lasttrackLength) > 10)
+			if (Math.Abs(trackLength - lasttrackLength) > _trackLengthTolerance)
 			{
 				lasttrackLength = trackLength;
 			}
